The German-culture high score test does not clear the stored score first, although the header says every test does. Its outcome therefore depends on what an earlier test left behind. It also only checks that game over is reached. It should start from the 2,000 default and confirm that, under de-DE, a higher score shows the form, and that the saved score is read back correctly on the next run.

Under de-DE, GameOverWorksUnderAGermanCulture starts a game, loses all lives and asserts that the page is a GameOver. Unlike the other tests, it never calls Play.ClearStoredHighScore. The header comment promises that each test clears the stored score so the 2,000 default applies, and this test breaks that promise. Whatever the previous test wrote to isolated storage is still there when this game ends. That could be "3,000" from the form test, or nothing at all. The comparison that runs under the German culture therefore works on a different stored value depending on test order.

The assertion is also weak for what the test is named after. A period as the group separator matters exactly where the stored score is compared with the new one and written back. The test never reaches a score above the stored one, so it never shows the form, never writes a score under de-DE and never reads one back. A game with no hits against the default checks almost nothing culture-specific.

I keep the existing check and build on it rather than adding a separate test. The culture setup and the finally that restores CultureInfo.CurrentCulture are already there, and every new step must run inside them. I clear the stored score before switching the culture, because clearing has nothing to do with the culture. I also leave the existing assertion that a game with no hits lands on GameOver in place.

After that, I add three checks:
- That first game, with no hits, must not show HighScoreControl, because nothing beats the 2,000 default.
- The existing GameOverWithANewHighScore helper then gives 3,000 from three early hits. Under de-DE, HighScoreControl must be shown and HighScoreText must read "3000" without a separator, as in OnlyAScoreAboveTheStoredOneShowsTheForm.
- A second run of the helper must end on GameOver without the form. This shows that the 3,000 written under de-DE is read back as 3,000 and not misparsed as 3 or rejected.

Both runs use the default "http://localhost/" site, as before, and nothing is posted.

The two key cases run like this:
- With a leftover "3,000" in storage and the present lines, the game with no hits ends on GameOver and the test passes without ever exercising the default. With the new lines, storage is empty, so the comparison is against 2,000.
- For the 3,000 game, the present lines never run it. With the new lines, it must show the form with "3000", and the following 3,000 game must not.

I leave the stored file as it is after the test. Every other test clears it first, so a score written under de-DE cannot leak into them.

@@ -58,15 +58,29 @@
         [Fact]
         public void GameOverWorksUnderAGermanCulture()
         {
+            // Without this, a score left by an earlier test decides what the game-over page shows.
+            Play.ClearStoredHighScore();
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The German culture groups digits with a period, and game over must still be reached
-            // under it.
+            // under it, with the stored score compared, written and read back correctly.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Plugin p = Play.StartGame();
                 p.LoseAllLives();
                 Assert.IsType<GameOver>(p.Page);
+                // No hits do not beat the 2,000 default.
+                Assert.False(p.Shown("HighScoreControl"));
+
+                p = GameOverWithANewHighScore();
+                Assert.True(p.Shown("HighScoreControl"));
+                // The form still shows the score without a group separator.
+                Assert.Equal("3000", p.Text("HighScoreText"));
+
+                // The 3,000 written under this culture is read back under it.
+                p = GameOverWithANewHighScore();
+                Assert.IsType<GameOver>(p.Page);
+                Assert.False(p.Shown("HighScoreControl"));
             }
             finally
             {
